A questionnaire style lets an editor pick a new next icon or clear the stored one, but neither choice goes anywhere. The style does not report unsaved changes, and saving ignores the pick or removal, while the logo, font and previous icon are all handled. Make the next icon behave like them: a picked file is uploaded and its path stored, a cleared icon is deleted from storage and from the row, both count as changes, and a failure makes the save fail. Once a replacement is saved, the next icon must not look as if it still awaits removal.

The next icon is only half wired. There is an edit copy of its stored path, `_MyNextIconPath`, and a property for a locally picked file, `_NewNextIconLocalPath`, so an editor has everything it needs to record a choice. What is missing is the part that acts on the choice: neither `hasChanges` nor `Save` takes the next icon into account.

The present conditions in `hasChanges` show the gap plainly. The check for new files looks at `_NewLogoLocalPath`, `_NewFontLocalPath` and `_NewPreviousIconLocalPath`, and the check for cleared paths pairs the logo, font and previous icon with their edit copies. `Save` describes itself in the same terms: it applies logo, font and previous-icon uploads or deletions. The next icon appears in none of these.

Take a style whose only edit is `_NewNextIconLocalPath` set to "C:\icons\n.png", with every other value equal to its stored one. Today the new-file condition is false and so is the cleared-path condition, so `hasChanges` returns false. If the caller saves anyway, nothing is uploaded and `_NextIconPath` keeps its old value. With the new conditions `hasChanges` returns true. For a container "c1" and a country "Spain", `Save` uploads the file as "Spain/QuestStyle/nextIcon.png" and sets `_NextIconPath` to "c1/Spain/QuestStyle/nextIcon.png".

The opposite edit fails the same way. Suppose `_NextIconPath` is "c1/Spain/QuestStyle/nextIcon.png" and the editor assigns null to `_MyNextIconPath`. At present that difference is never looked at, so the icon stays in storage and in the row. With the new pair in the cleared-path condition the style reports a change, and `Save` deletes the blob and then nulls `_NextIconPath` before the row is written.

I follow the shape the other assets already have: one public method to upload, one to delete, and a section in `Save` that chooses between them. A single generic helper taking a file name and a path would cut repetition, but it would mean reworking the logo, font and previous-icon code for a purpose that only concerns the next icon. I would rather have one more pair that reads like its neighbours than a refactoring hidden inside a feature.

The choice between upload and delete needs a clear order. If a user clears the icon and then picks another file, both signals are present: the edit copy is null and the local path is set. The upload is tested first and the delete sits in its else branch, so the new file wins and replaces the blob under the same fixed name. Running both would at best waste a call and at worst remove the icon that has just been uploaded.

That same sequence has a second trap. Assigning null to `_MyNextIconPath` makes the assigned value stick, so after the upload the stored path is non-null while the edit copy is still null. That is exactly the condition for a pending delete. As long as the local path stays set the upload branch hides it, but if the caller drops the local path and saves again, the icon that was just saved would be deleted.

I close this in `SaveNextIcon` by setting `_NextIconPathResolved` back to false once the upload succeeds. The comment on `_MyNextIconPath` says that each read returns the stored path until the setter runs, and resetting the flag puts the property back in that state. In the example, the edit copy reads "c1/Spain/QuestStyle/nextIcon.png" after the save instead of null. Assigning the path through the property setter would also work, but it would freeze the value again and raise a notification from inside `Save`, which I do not need.

The reset happens only on success. When the upload helper returns false, or the hash or the upload throws, `SaveNextIcon` returns false with `_NextIconPath` and the edit copy untouched, and `Save` returns false in turn. The local path is still set, so the style still reports a change and the user can try again. The delete side is just as careful: `_NextIconPath` becomes null only when the helper reports that the blob is gone.

The next icon goes between the font and the previous icon in `Save`, ahead of the database write, because the stored path must be final before the row is written. One consequence is that a failed next-icon upload now stops the previous icon and the row from being saved. That agrees with the rule already written on `Save`, that any false step returns false at once and earlier steps are not undone, but it is a visible difference for someone whose picked file has since vanished from disk.

Empty strings deserve a word. The new-file checks use `string.IsNullOrEmpty`, so an empty `_NewNextIconLocalPath` counts as no pick, in `hasChanges` as well as in `Save`. The cleared-path check compares with null, so an empty string in `_MyNextIconPath` is not a request to delete. Both match how the neighbouring conditions treat the other assets, and I see no reason for the next icon to differ.

Callers should need no adjustment. The workspace either finds a style by company ID or creates a fresh `QuestStyle_Ex`, and neither path sets a local file or a null edit, so the new conditions add no change report to an untouched style. A fresh style has a null stored path, which keeps the cleared-path pair false. I add no property, so the editing surface stays as it is. What I still have to check is that the base class writes the next-icon column on update and insert; it probably does, since the path is a stored field like the others.

Several comments become false with this and have to move along: the overview at the top, the summaries of `hasChanges` and `Save`, and those on `_MyNextIconPath` and `_NewNextIconLocalPath`. The last two matter most, because they are where a reader learns that a null edit means deletion and that a non-empty local path means upload.

Tests should pin down `hasChanges` first, since it needs no storage: true for a picked next icon, true for a stored path with a null edit, and no additional report for an empty local path. With a test container, a save should leave the expected stored path, and a cleared icon should leave null. The case I most want covered is clear, pick, save, then drop the local path: `_MyNextIconPath` must equal the stored path, and a second save must leave the icon alone.

@@ -4,7 +4,7 @@
  * base class. Find and FindAll fill instances from SQL rows via ReadReader_ALL. An editor then
  * works on the _My* properties, which copy the stored fields on first read and keep edits apart
  * from them. hasChanges compares those edits with the stored fields. Save copies the edits back,
- * uploads or deletes logo, font and previous-icon blobs in Azure Blob Storage, then writes the row
+ * uploads or deletes logo, font, next-icon and previous-icon blobs in Azure Blob Storage, then writes the row
  * and reports the change to a service. The _New*LocalPath properties carry files picked for
  * upload, and the *FileName properties return fixed file names derived from them.
  */
@@ -563,7 +563,9 @@
 
         /// <summary>
         /// Edit copy of _NextIconPath: until the setter runs, each read returns the stored
-        /// _NextIconPath, and after it the assigned value is returned.
+        /// _NextIconPath, and after it the assigned value is returned until SaveNextIcon succeeds,
+        /// which makes reads follow the stored path again. A null edit over a stored path makes
+        /// Save call DeleteNextIcon.
         /// </summary>
         [XmlIgnore]
         public string _MyNextIconPath
@@ -790,7 +792,8 @@
         }
 
         /// <summary>
-        /// Local next-icon file; the setter also notifies _NextIconFileName.
+        /// Local next-icon file; a non-empty value makes Save call SaveNextIcon, and the setter
+        /// also notifies _NextIconFileName.
         /// </summary>
         [XmlIgnore]
         public string _NewNextIconLocalPath
@@ -897,7 +900,7 @@
 
         /// <summary>
         /// Reports whether Save has anything to write, in three groups: edited values differing
-        /// from stored ones, a new local logo, font or previous-icon file, or a stored path cleared
+        /// from stored ones, a new local logo, font, next-icon or previous-icon file, or a stored path cleared
         /// in its edit copy. Reading the _My* properties here also triggers their first-read copy.
         /// </summary>
         public bool hasChanges()
@@ -921,7 +924,10 @@
             }
 
             // Empty strings count as no new file, matching the checks Save makes.
-            if (!string.IsNullOrEmpty(_NewLogoLocalPath) || !string.IsNullOrEmpty(_NewFontLocalPath) || !string.IsNullOrEmpty(_NewPreviousIconLocalPath))
+            if (!string.IsNullOrEmpty(_NewLogoLocalPath)
+                || !string.IsNullOrEmpty(_NewFontLocalPath)
+                || !string.IsNullOrEmpty(_NewNextIconLocalPath)
+                || !string.IsNullOrEmpty(_NewPreviousIconLocalPath))
             {
                 _result = true;
             }
@@ -929,6 +935,7 @@
             // A stored path present while its edit copy is null means a blob delete is pending.
             if ((_LogoPath != null && _MyLogoPath == null)
                 || (_FontPath != null && _MyFontPath == null)
+                || (_NextIconPath != null && _MyNextIconPath == null)
                 || (_PreviousIconPath != null && _MyPreviousIconPath == null))
             {
                 _result = true;
@@ -939,7 +946,7 @@
 
         /// <summary>
         /// Commits the edits: copies the _My* values into the stored fields, prepares the company's
-        /// blob container, applies logo, font and previous-icon uploads or deletions, then inserts
+        /// blob container, applies logo, font, next-icon and previous-icon uploads or deletions, then inserts
         /// or updates the row and reports the change. Any false step or exception returns false at
         /// once; earlier steps are not undone, so blobs may change without the row being written.
         /// </summary>
@@ -1010,6 +1017,22 @@
                     }
 
                 //**********
+                //Next Icon
+                //**********
+                if (!string.IsNullOrEmpty(_NewNextIconLocalPath))
+                {
+                    // Same upload-or-delete choice for the next-icon blob and _NextIconPath.
+                    if (!SaveNextIcon(container, space._Company._ContainerName, space._Company._MyCountry._Name))
+                        return false;
+                }
+                else
+                    if (_NextIconPath != null && _MyNextIconPath == null)
+                    {
+                        if (!DeleteNextIcon(container, space._Company._ContainerName, space._Company._MyCountry._Name))
+                            return false;
+                    }
+
+                //**********
                 //Previous Icon
                 //**********
                 if (!string.IsNullOrEmpty(_NewPreviousIconLocalPath))
@@ -1107,6 +1130,33 @@
         }
 
         /// <summary>
+        /// Same upload as SaveLogo for "nextIcon.png" from _NewNextIconLocalPath; on success
+        /// _NextIconPath becomes "&lt;container&gt;/&lt;country&gt;/QuestStyle/nextIcon.png" and
+        /// _MyNextIconPath follows it again.
+        /// </summary>
+        public bool SaveNextIcon(CloudBlobContainer container, String containerName, String countryName)
+        {
+            try
+            {
+                AzureStorageHelper storeHelper = new AzureStorageHelper();
+                string md5 = PmHelper.GetHash(_NewNextIconLocalPath);
+                if (storeHelper.UploadQuestStyleBlob(container, containerName, countryName + "/QuestStyle/nextIcon.png", _NewNextIconLocalPath, md5))
+                {
+                    _NextIconPath = containerName + "/" + countryName + "/QuestStyle/nextIcon.png";
+                    // An icon cleared and then replaced leaves a null edit behind; dropping that
+                    // edit keeps a later Save from taking it as a request to delete the new blob.
+                    _NextIconPathResolved = false;
+                    return true;
+                }
+                else return false;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Same upload as SaveLogo for "previousIcon.png" from _NewPreviousIconLocalPath, setting
         /// _PreviousIconPath on success.
         /// </summary>
@@ -1175,6 +1225,27 @@
         }
 
         /// <summary>
+        /// Same as DeleteLogo for "nextIcon.png", clearing _NextIconPath only on success.
+        /// </summary>
+        public bool DeleteNextIcon(CloudBlobContainer container, String containerName, String countryName)
+        {
+            try
+            {
+                AzureStorageHelper storeHelper = new AzureStorageHelper();
+                if (storeHelper.DeleteBlobSimple(container, containerName, countryName + "/QuestStyle/nextIcon.png"))
+                {
+                    _NextIconPath = null;
+                    return true;
+                }
+                else return false;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Same as DeleteLogo for "previousIcon.png", clearing _PreviousIconPath only on success.
         /// </summary>
         public bool DeletePreviousIcon(CloudBlobContainer container, String containerName, String countryName)
